The auto-acceleration toggle in the settings panel can still be tapped in accelerometer mode, but its value is really set by the show-pedals toggle. The panel overwrites the player's choice on the next frame, so the toggle flickers back and the tap is ignored without any sign why. The pedals toggle also behaves differently depending on how the mode changes: it animates in one path and pops in or out abruptly in the other. The panel should make clear which option is in charge and handle pedals visibility the same way in both paths. It should not re-check all of this every frame.

Today the panel keeps the control options consistent from `Update`. Every frame it looks at `useAccelerometer.isOn`. In accelerometer mode it activates the pedals toggle's game object and sets `autoAcceleration.isOn` to the opposite of `showPedals.isOn`. Otherwise it deactivates the pedals toggle. The auto-acceleration toggle itself stays fully interactive throughout. The header comment at the top of the class describes this per-frame behaviour.

The visible problem comes from that interactivity. Suppose the panel is in accelerometer mode with pedals shown. The player taps auto-acceleration on, so `setAutoAcceleration` saves true. On the next frame `Update` sees `showPedals.isOn` true and sets `autoAcceleration.isOn` back to false. That change fires the listener again and saves false. The player sees the checkmark appear and vanish, and nothing tells them the pedals option decides it. In wheel mode the toggle is a free choice, because `Update` leaves it alone there. So the control is freely editable in one mode and derived in the other, but it looks the same in both.

The second inconsistency is in how the pedals toggle appears. The parameterless `setControlType` brings it in and out with `Utils.setActiveTween(showPedals.gameObject, !controlType, true)`. The per-frame path uses a plain `SetActive`. When the player switches mode through the toggles themselves, the pedals option snaps. When the mode changes through the button-driven overload, it animates. Both paths should look the same.

My approach is to drop `Update` and replace it with one private method, `refreshControlOptions(bool animate)`. It runs only when something relevant changes. It reads `useAccelerometer.isOn` as before. The pedals toggle is shown only in that mode. In that mode auto-acceleration is set to `!showPedals.isOn`, which keeps the existing pairing. The new part is `autoAcceleration.interactable = !accelerometer`, so the toggle is greyed out exactly when its value is derived. When `animate` is true, the pedals visibility goes through the same `Utils.setActiveTween` call the file already uses. When it is false, it uses `SetActive`.

I considered keeping `Update` and only adding the `interactable` line there. That fixes the flicker, but it still does the work every frame and leaves the snap-versus-tween mismatch. A per-frame loop also cannot tell a player action, which should animate, from the panel opening, which should not.

The refresh needs triggers. I add an `onControlModeChanged` listener to both `useWheel` and `useAccelerometer` in `OnEnable`. The existing `setControlType(bool)` listener goes only on the toggle of the stored mode, and I leave that alone so the saved value is written as it is now. The new listener goes on both toggles because either one can change the mode. `setShowPedals` also calls the refresh after saving, since in accelerometer mode it is what drives auto-acceleration. At the end of `OnEnable` I call the refresh with `animate` false. The panel then opens with the right layout and without a tween playing on open, which matches the instant `SetActive` the old first frame of `Update` produced.

In the parameterless `setControlType`, the tween call becomes `refreshControlOptions(true)`. Assigning `useWheel.isOn` and `useAccelerometer.isOn` there already fires the new listener whenever the value actually changes. The explicit call covers the case where neither toggle changes, so the method still guarantees the dependent controls match afterwards, as it did before. Its doc comment has to change, because it now also brings auto-acceleration in line, not just the pedals toggle.

The refresh calls the tween or `SetActive` only when `showPedals.gameObject.activeSelf` differs from the wanted state. Without that check, a single mode switch would re-trigger the pedals animation several times: once per toggle listener and once from the explicit call. The old `setControlType` tweened unconditionally, but it ran only once per press, so skipping the redundant calls should not change what the player sees. There is one timing case to consider: if the hide tween keeps the object active until it finishes, a second refresh mid-tween would call the tween again with the same target. That is probably harmless, but it still has to be checked against how `Utils.setActiveTween` behaves.

Saving behaviour stays as it was. Assigning `autoAcceleration.isOn` inside the refresh fires `setAutoAcceleration` only when the value really changes, just as the assignment in `Update` did. The derived value is still written to the persistent object. `setShowPedals` and `setControlType(bool)` save exactly what they saved before. The refresh does not touch the stored format or the music, sound and sensitivity controls. The header comment needs rewriting, because "every frame, Update shows..." will no longer be true.

First example: the panel opens with the accelerometer stored and pedals shown. Before the change, the first frame of `Update` activates the pedals toggle and sets auto-acceleration off. The auto-acceleration toggle stays tappable and snaps back if tapped. After the change, `OnEnable` activates the pedals toggle without a tween and sets auto-acceleration off. The toggle is non-interactable, so a tap has no effect and the greyed look explains why. Switching pedals off turns auto-acceleration on through `setShowPedals` and the refresh, and that value is saved, the same as before.

Second example: wheel mode is stored and the player ticks the accelerometer toggle. Before the change, the pedals toggle pops in on the next frame through `SetActive`. After the change, `onControlModeChanged` runs, the pedals toggle tweens in, and auto-acceleration is forced to the opposite of show-pedals and locked. Switching back to wheel tweens the pedals toggle out and makes auto-acceleration editable again with its last value kept. The old code also left that value untouched in wheel mode.

A test should check that `autoAcceleration.interactable` is false in accelerometer mode and true in wheel mode. It should check that flipping `showPedals` in accelerometer mode flips both `autoAcceleration.isOn` and the stored value. It should check that opening the panel in either mode gives the right pedals visibility straight away. It should also check that re-invoking the parameterless `setControlType` twice returns to the starting mode with the dependent toggles restored. Scenes that add `Settings` with `AddComponent` keep working, since no public member is removed or renamed.

@@ -1,8 +1,9 @@
 /*
  * Connects the settings toggles and slider to SoundManager and DataManager.persistentObject.
  * OnEnable copies the stored values into the controls and adds change listeners. Each listener
- * then writes the control's current state back. Every frame, Update shows the pedals toggle only
- * in accelerometer mode and sets auto-acceleration to the opposite of show-pedals.
+ * then writes the control's current state back. Whenever the control mode or the pedals toggle
+ * changes, the pedals toggle is shown only in accelerometer mode, auto-acceleration is set to the
+ * opposite of show-pedals there, and the auto-acceleration toggle is locked while it is derived.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,27 +23,36 @@
 
 	public bool controlType = true;
 
-    private void Update()
-    {
-        if (useAccelerometer.isOn == true)
-        {
-            showPedals.gameObject.SetActive(true);
-            // Showing pedals switches auto-acceleration off, and hiding them switches it on.
-            // Whenever this changes the toggle, setAutoAcceleration runs and saves the value.
-            if (showPedals.isOn == true)
-            {
-                autoAcceleration.isOn = false;
-            }
-            else
-            {
-                autoAcceleration.isOn = true;
-            }
-        }
-        else
-        {
-            showPedals.gameObject.SetActive(false);
-        }
-    }
+	/// <summary>
+	/// Brings the pedals and auto-acceleration toggles in line with the current control mode.
+	/// In accelerometer mode the pedals toggle is shown and auto-acceleration follows it: showing
+	/// pedals switches auto-acceleration off, hiding them switches it on. The auto-acceleration
+	/// toggle is locked there so the player cannot pick a value that would be overridden.
+	/// Whenever this changes the auto-acceleration toggle, setAutoAcceleration runs and saves it.
+	/// </summary>
+	private void refreshControlOptions (bool animate)
+	{
+		bool accelerometer = useAccelerometer.isOn;
+
+		if (showPedals.gameObject.activeSelf != accelerometer)
+		{
+			if (animate)
+			{
+				Utils.setActiveTween(showPedals.gameObject, accelerometer, true);
+			}
+			else
+			{
+				showPedals.gameObject.SetActive(accelerometer);
+			}
+		}
+
+		if (accelerometer)
+		{
+			autoAcceleration.isOn = !showPedals.isOn;
+		}
+
+		autoAcceleration.interactable = !accelerometer;
+	}
 
     void OnEnable ()
 	{
@@ -71,6 +81,10 @@
 			useWheel.isOn = false;
 		}
 
+		// Both mode toggles refresh the dependent controls, whichever one the player touches.
+		useWheel.onValueChanged.AddListener(onControlModeChanged);
+		useAccelerometer.onValueChanged.AddListener(onControlModeChanged);
+
 
 		autoAcceleration.isOn = DataManager.Instance.persistentObject.autoAcceleration;
 		autoAcceleration.onValueChanged.AddListener(setAutoAcceleration);
@@ -83,6 +97,9 @@
 			sensitivityControl.value = DataManager.Instance.persistentObject.steerSensitivity;
 			sensitivityControl.onValueChanged.AddListener (updateSensitivity);
 		}
+
+		// Lay out the dependent controls for the stored mode without animating on open.
+		refreshControlOptions(false);
 	}
 
 	public void updateMusic (bool newValue)
@@ -121,14 +138,20 @@
 		DataManager.Instance.persistentObject.controlType = useWheel.isOn;
 	}
 
+	public void onControlModeChanged (bool newValue)
+	{
+		refreshControlOptions(true);
+	}
+
 	public void setShowPedals (bool newValue)
 	{
 		DataManager.Instance.persistentObject.showPedals = showPedals.isOn;
+		refreshControlOptions(true);
 	}
 
 	/// <summary>
-	/// Flips the mode and sets both toggles to match. The pedals toggle is animated in only for
-	/// accelerometer mode, and then the mode is saved.
+	/// Flips the mode and sets both toggles to match, then brings the pedals and auto-acceleration
+	/// toggles in line with the new mode (animating the pedals toggle in or out) and saves the mode.
 	/// </summary>
 	public void setControlType ()
 	{
@@ -136,7 +159,7 @@
 
 		useWheel.isOn = controlType;
 		useAccelerometer.isOn = !controlType;
-		Utils.setActiveTween(showPedals.gameObject, !controlType, true);
+		refreshControlOptions(true);
 
 		DataManager.Instance.persistentObject.controlType = controlType;
 	}
